With several business servers configured, failover is slow and blind. After a server dies, requests keep failing until the next scheduled probe, and the switch then lands on the next address in the list even if that one is down too. We want a failed request to get the current server checked promptly, and traffic to move only to a server that has just proved healthy. If none is, stay on the current address and keep trying. A probe that throws must not stop the checking. Failed requests still return null and are not resent, and request logs should name the host actually used.

The probe loop posts to the Test url of whatever BusinessAddress holds and treats the reply as healthy when it is non-empty and contains "ok" in any case. When healthy it sleeps TestInterval times 1000 milliseconds. Otherwise it calls SetBusinessAddress, sleeps one second and goes round again. That gives two separate weaknesses: how late a failure is noticed, and where the switch goes once it is.

The lateness comes from the plain Thread.Sleep. Take two addresses, a TestInterval of 30, and a first server that dies right after a good probe. For roughly the next 30 seconds every call to Get<T> builds its client against the dead address and yields null, although each of those calls is itself clear evidence of the outage. Nothing in Get<T> passes that evidence to the loop, so the healthy second server sits idle until the sleep runs out.

The blindness comes from SetBusinessAddress, which advances index by one and assigns list[index] without asking that server anything. Take three addresses with the first two down. The failing probe moves index from 0 to 1, and requests now go to the second address, which is just as dead. Only after one second of sleep, plus another probe that may run to its full timeout, does index become 2 and traffic reach the third server.

I want the order reversed: probe a candidate first, and assign it only once it has answered. The probe therefore has to work for any address, not just the current one, so I move it into a TestAddress method that takes the address and returns a bool. The url, the timeout and the "ok" test stay as they are, so a server that passes today passes afterwards. SetBusinessAddress then walks the other addresses and reports whether it found one.

With the same three addresses the new walk starts at index 0, tries positions 1 and 2, gets no good answer from the second, gets one from the third, sets index to 2 and assigns that address. BusinessAddress goes straight from the first to the third and is never pointed at the second. From index 2 the modulo gives position 0 next, so the round-robin order is the same as now; only unhealthy stops are skipped.

I let the walk run over the whole list and skip whichever entry equals the failed address, rather than skipping the entry at index. BusinessAddress can be assigned directly, and such an assignment probably does not touch index, so index may not describe the address that just failed. Comparing by value means the entry at index is still tried, last, when it is a different server. The modulo also keeps the position in range if the configured list were ever shorter than before.

When no server answers, the present code keeps rotating once a round, so requests hop between addresses with no reason to prefer any of them. In the new version SetBusinessAddress returns false and the current address stays put. The loop sleeps one second and probes everything again, starting with the current server. If that one was only restarting, traffic resumes there without ever having moved, and if another comes back first, it takes over.

For the lateness I replace the healthy-state sleep with a timed wait on an AutoResetEvent. With no trouble, WaitOne simply times out after the same TestInterval period, so the quiet rhythm does not change. When a request fails, the event is set and the loop starts a round at once. In the two-address example the first failed call still yields null, but the probes begin immediately, and once the second server answers, later calls go there.

The tempting alternative is to have Get<T> switch the address itself, or resend the request to another server. I reject both. One failed call does not prove a server is dead; it may be a slow endpoint, and the probe is the existing judge of health. Resending is worse, because a request that timed out may already have been processed, and callers such as CardMachineBll, which derives from this class, probably send things that must not be recorded twice. So Get<T> only reports a failure and the loop decides.

Get<T> reports in two places: when htmlContent.Success is false, and in the catch block. The catch also covers decrypting and deserializing, so a garbled reply from a live server asks for a probe too. That costs one small post, the server passes and nothing moves, which seems better than trying to classify exceptions there. A reply that parses but carries a non-success status is not reported, since the server has evidently answered.

A request may run for a while, and the loop can switch servers in the meantime. A late failure from the old server should not cast doubt on the new one, so Get<T> reads BusinessAddress once into a local, builds the client from it, and ReportFailure ignores any address that is no longer current. The two debug lines read BusinessAddress again when they are written, so after a switch they could name a host that never saw the request. They now use the same local.

Signals must not become a flood. The event holds at most one pending signal, and there is a single loop, so a hundred failing calls lead to probes one after another, never in parallel. The loop clears the event at the start of each round, because that round already answers earlier reports. In the state where nothing answers I keep a plain sleep, since failing requests would otherwise cut the one-second pause to nothing. A live server that rejects every request can still be probed back to back, which I accept.

The present probe has no try around Post, whereas Get<T> guards the same kind of call. An exception escaping a thread-pool work item normally brings the process down, and at the very least it would end the loop for good while isTest stays true. This matters more once the loop visits every configured entry, including a malformed one. TestAddress therefore catches the exception, logs it with the host and returns false, which simply makes that address unhealthy.

Tests need small local listeners as servers. One should configure three addresses with only the last alive and assert that BusinessAddress never takes the second value. Another should use a long TestInterval, stop the current server, issue one request, and check that it returns null, that the address changes well before the interval ends, and that the second server did not receive that request. A third should stop every server, check the address stays, then start one and see it chosen.

@@ -1,7 +1,8 @@
 /*
  * Wraps every call to the business server in one shared static layer. The address is picked lazily
  * from the configured list, and when more than one address exists a thread-pool loop probes the
- * current one and rotates to the next on failure. All requests go through Get<T>, which posts a
+ * current one, early when a request has just failed against it, and moves to another address only
+ * after that one has answered the probe. All requests go through Get<T>, which posts a
  * multipart form carrying the current Id and Key plus the optionally encrypted JSON payload, then
  * decrypts and deserializes the reply. ServiceRegister runs a separate background loop that
  * refreshes Id and Key from the server, so requests made before its first success carry the
@@ -71,26 +72,19 @@
                 isTest = true;
                 while (isTest)
                 {
-                    var httpClient = new HttpClient($"http://{ BusinessAddress }/");
-                    // The timeout is TestInterval multiplied by 1000, the same figure used for the
-                    // sleep between successful probes.
-                    httpClient.Timeout = ConfigUtils.TestInterval * 1000;
-                    var uploadFile = new UrlencodedFormData();
-                    string result = string.Empty;
-                    using (var htmlContent = httpClient.Post(ConfigUtils.GetBusinessUrl("Test"), uploadFile))
-                    {
-                        result = htmlContent.Html;
-                    }
-                    // A reply counts as healthy when its body contains "ok" in any letter case; an
-                    // empty body or any other text switches to the next address, which is probed
-                    // again after one second.
-                    if (!string.IsNullOrEmpty(result) && result.ToLower().Contains("ok"))
-                    {
-                        Thread.Sleep(ConfigUtils.TestInterval * 1000);
+                    // This round answers every failure reported so far, so those reports must not
+                    // trigger another one.
+                    testSignal.Reset();
+                    string address = BusinessAddress;
+                    if (TestAddress(address) || SetBusinessAddress(address))
+                    {
+                        // Waits TestInterval seconds, or less when a request fails meanwhile.
+                        testSignal.WaitOne(ConfigUtils.TestInterval * 1000);
                     }
                     else
                     {
-                        SetBusinessAddress();
+                        // No address answered. A plain sleep keeps failing requests from turning
+                        // the retries into a busy loop.
                         Thread.Sleep(1000);
                     }
                 }
@@ -105,16 +99,67 @@
         /// <summary>
         /// 切换业务地址
         /// </summary>
-        private static void SetBusinessAddress()
+        /// <param name="failed"></param>
+        /// <returns>True when another address answered the probe and is now the current one.</returns>
+        private static bool SetBusinessAddress(string failed)
         {
             var list = ConfigUtils.BusinessAddress;
-            if (list.Count > 1)
-            {
-                // Advances round-robin and wraps: with three addresses the index goes 0, 1, 2, 0.
+            int start = index;
+            // Walks round-robin from the entry after the current index and wraps. The failed
+            // address is skipped by value, because index can be out of step with an address that
+            // was assigned from outside.
+            for (int i = 1; i <= list.Count; i++)
+            {
+                int next = (start + i) % list.Count;
+                string address = list[next];
+                if (address == failed || !TestAddress(address)) continue;
+                index = next;
                 // Assigning through the setter leaves the field non-null, so the getter does not
                 // start another probe loop.
-                index = index < list.Count - 1 ? index + 1 : 0;
-                BusinessAddress = list[index];
+                BusinessAddress = address;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Probes one address; a reply counts as healthy when its body contains "ok" in any letter
+        /// case. An empty body, any other text or an exception counts as unhealthy.
+        /// </summary>
+        private static bool TestAddress(string address)
+        {
+            try
+            {
+                var httpClient = new HttpClient($"http://{ address }/");
+                // The timeout is TestInterval multiplied by 1000, the same figure used for the
+                // wait between successful probes.
+                httpClient.Timeout = ConfigUtils.TestInterval * 1000;
+                using (var htmlContent = httpClient.Post(ConfigUtils.GetBusinessUrl("Test"), new UrlencodedFormData()))
+                {
+                    string result = htmlContent.Html;
+                    return !string.IsNullOrEmpty(result) && result.ToLower().Contains("ok");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("【BaseBll.TestAddress】host: " + address, ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the probe loop before its interval has passed.
+        /// </summary>
+        private static readonly AutoResetEvent testSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Asks for an early probe after a failed request; a late failure against an address that
+        /// is no longer the current one is ignored.
+        /// </summary>
+        private static void ReportFailure(string address)
+        {
+            if (address == _businessAddress)
+            {
+                testSignal.Set();
             }
         }
 
@@ -252,7 +297,8 @@
         {
             // Returns null without sending anything when no address is available, the same value a
             // transport failure or caught exception produces, so callers see these cases alike.
-            if (string.IsNullOrEmpty(BusinessAddress))
+            string address = BusinessAddress;
+            if (string.IsNullOrEmpty(address))
             {
                 LogUtils.Error("业务服务器地址为空。。。。。。。。。。。。", true);
                 return null;
@@ -260,28 +306,36 @@
             ResultModel<T> result = null;
             try
             {
-                // A new client is built per call against the address current at that moment, so a
-                // switch by the probe loop takes effect on the next request.
-                var httpClient = new HttpClient($"http://{ BusinessAddress }/");
+                // A new client is built per call against the address read above, so a switch by the
+                // probe loop takes effect on the next request.
+                var httpClient = new HttpClient($"http://{ address }/");
                 MultipartFormData formData = GetFormData(data, isEncrypt);
                 using (var htmlContent = httpClient.Post(url, formData))
                 {
+                    // The request is not resent, since the server may already have processed it;
+                    // the probe loop decides whether later requests go elsewhere.
+                    if (!htmlContent.Success)
+                    {
+                        ReportFailure(address);
+                    }
                     if (ConfigUtils.IsRequstLog)
                     {
                         // The key is masked in both request and response logs; the logged param is
                         // the plain JSON, not the encrypted form.
-                        LogUtils.Debug(String.Format("【Request】host: {0}, url: {1}, id: {2}, key, {3}, param: {4}", BusinessAddress, url, ConfigUtils.Id, "******", JsonUtils.Serialize(data) ?? ""), true);
+                        LogUtils.Debug(String.Format("【Request】host: {0}, url: {1}, id: {2}, key, {3}, param: {4}", address, url, ConfigUtils.Id, "******", JsonUtils.Serialize(data) ?? ""), true);
                     }
                     result = GetResult<T>(htmlContent, isEncrypt);
                     if (ConfigUtils.IsRequstLog)
                     {
-                        LogUtils.Debug(String.Format("【Response】host: {0}, url: {1}, id: {2}, key, {3}, data: {4}", BusinessAddress, url, ConfigUtils.Id, "******", JsonUtils.Serialize(result) ?? ""), true);
+                        LogUtils.Debug(String.Format("【Response】host: {0}, url: {1}, id: {2}, key, {3}, data: {4}", address, url, ConfigUtils.Id, "******", JsonUtils.Serialize(result) ?? ""), true);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("【BaseBll.Get<T>】url: " + url, ex, true);
+                // An unreadable reply lands here too; a live server then just passes the probe.
+                ReportFailure(address);
             }
             // A reply with a non-success status is still returned to the caller; here it is only
             // logged with its status name and message.
